Once the design view has remembered a selected object, it never lets go of it. If the host removes that object from the view, later outside clicks still call OutsideClick on it and announce it as selected. A press on the background is then swallowed on its behalf, so the selection cannot move. The host also cannot read the current selection, set it from code, or clear it. The selection should only ever name an object that is still drawn. The host needs a way to read, set and clear it, so that deleting or reloading content leaves no ghost selection.

The design view keeps its selection in the private `SelectedObject` property. Its own doc comment says that once set, it is only replaced by a later selection. Two places write it: the `OnSelect` handler and `ResolveSelectedObject`. `ResolveSelectedObject` returns the cached value whenever it is non-null. Only when the cache is empty does it scan `View.GetDrawingObjectsSnapshot()` for the first object whose `DrawStyle` reads `Editmode`, and it caches that object. Nothing ever compares the cached object with the objects that are actually drawn.

That is the weakness. Suppose an object A is selected and the host removes A from the view. The next outside click in edit mode still resolves to A. A gets `OutsideClick` and is passed to `OnObjectSelected`, so listeners are told that an object which no longer exists is selected. The `OnSelect` guard is worse. Its condition is `selected != null && e.HitObject != selected && IsBackgroundHitObject(e.HitObject)`. With A cached, a press on the `AnsichtObject` background sends `OutsideClick` to A, announces A and returns. So the stale object also blocks the background from taking the selection. Nothing in the view's state can recover from this until a non-background object is pressed.

Here is a concrete case. The view draws a background object and a text object B whose `DrawStyle` is not `Editmode`. A was selected and has been removed. An outside click today calls `A.OutsideClick` and raises `OnObjectSelected(A)`. After the change, `ResolveSelectedObject` finds A missing from the snapshot and drops it from the cache. The Editmode scan finds nothing, so the click raises `OnObjectSelected(null)`, which is what the code already does when nothing is selected. A press on the background today keeps A. After the change `selected` is null, so the guard does not apply. The background gets `Select`, is cached and is announced, just as it would be with no selection at all.

The fix belongs in `ResolveSelectedObject`, because both handlers already go through it. Before trusting the cache, I check that the cached object is still among the drawn objects. If it is, it is returned as before. If not, the cache is cleared and the usual Editmode scan runs. The check uses the same reference comparison that `CollectSnapEdges` uses with `obj == activeObject`, so the notion of "the same object" does not change. I put the check in a small `IsDrawn` helper that walks `View.GetDrawingObjectsSnapshot()`. This avoids guessing at the snapshot's static type. The helper only needs `foreach` and `==`, which the file already uses on it.

I considered other ways to learn that an object was removed. One is a removal hook from the view, and another is clearing the cache in `DrawView`. I know of no removal event here. `DrawView` runs for every frame and has nothing to do with selection, so tying selection to painting would be odd. Checking lazily at the point of use costs one pass over the snapshot per click. The click handlers already do such a pass in the fallback scan, and the answer is correct at the moment it matters.

A stale check alone leaves the host with no say in the matter. A host that deletes content wants the property panel to go blank at once, not at the next click. So I add a public `ClearSelection` that forgets the cache and raises `OnObjectSelected(null)`. It does not call anything on the object, because the usual reason to call it is that the object is already gone.

There is a catch: a cleared cache is filled again by the Editmode fallback scan. If the object is still drawn with `DrawStyle` `Editmode`, the very next outside click would select it again, and the clear would have achieved nothing. So `ClearSelection` sets a private `_selectionCleared` flag that stops the fallback scan. The flag is reset when a real selection happens in `OnSelect` and when the host sets a selection. The stale check, by contrast, does not set the flag. The Editmode fallback exists to recover a selection the view lost, and a vanished object is exactly that case.

For symmetry, the host also gets `SetSelection(IViewObject)` and a read-only `CurrentSelection`. `SetSelection` refuses an object that is not drawn and throws `System.ArgumentException`, spelled out in full like the file's existing `System.StringComparison`, so no import is needed. A null argument simply delegates to `ClearSelection`. `SetSelection` cannot call `Select` on the object, because that needs a mouse stop and the host has none. The doc comment says so: the object is announced but not notified. `CurrentSelection` simply returns `ResolveSelectedObject()`, so the host sees exactly what the next click would use. Reading it can cache an Editmode object, just as a click would, and the comment admits that.

Most existing behaviour stays as it is. The outside-click path still tells a live selected object about the click and announces it again. The background guard still keeps a live selection when the background is pressed. `OnSelect` still calls `Select` on the hit object, caches it and announces it. Each of these paths only gains the liveness check, and `OnSelect` also resets `_selectionCleared`. The drag, drop, snap and drawing code is not touched, and the public members that callers use today keep their names and results.

The comments have to follow the code. The header says the selection survives background clicks; it now also has to say the selection is dropped when its object leaves the view or when the host clears it. The `SelectedObject` doc comment's "only replaced by a later selection" is no longer true. The `ResolveSelectedObject` summary has to mention the liveness check and the suppression after a clear. The outside-click and background-guard comments should note that a selection whose object is gone counts as none.

Some edge cases need thought. A cleared selection followed by a host call to `SetSelection` with a drawn object works because that call resets the flag. Suppose the host removes the selected object and adds an equal but distinct instance; reference comparison treats it as a different object, and that matches the rest of the file. If the selected object is still drawn but no longer in `Editmode`, the cache still wins, as it does today. Liveness is about presence in the view, not about draw style. If the view is empty, every resolve returns null.

A test should pin down several things. After the selected object is removed from the view, an edit-mode outside click must raise `OnObjectSelected(null)` and must not call `OutsideClick` on the removed object. A background press in the same state must select the background. `ClearSelection` must announce null, and a following outside click must not pick up an object still drawn in `Editmode`. `SetSelection` with an undrawn object must throw. `CurrentSelection` must return null after the selected object is removed and no Editmode object remains.

The existing interaction tests build a `DesignView`, toggle snapping, set target formats and draw. None of that depends on the cached selection surviving removal, so they should keep passing. This still has to be checked against the test helpers that prepare a view.

The new members are additive, and `OnObjectSelected` is already called from this class, so calling it from the two new public methods needs no new access. The whole change stays inside the selection handling of this class. It has one purpose: a selection that cannot outlive its object and that the host can manage.

@@ -1,6 +1,7 @@
 /*
  * Adds design-time editing on top of the editor view: object and grid snapping, a selection that
- * survives clicks on the background, and a target monitor format that frames the content through a
+ * survives clicks on the background but is dropped once its object leaves the view or the host
+ * clears it, and a target monitor format that frames the content through a
  * screen transform and an overlay. Mouse events from the state manager reach its own handlers,
  * which act on drag, drop and selection only in edit mode. Each drag step rebuilds the snap guides
  * from the current objects before the dragged object moves, and a drop clears them. SnapCoords
@@ -18,10 +19,24 @@
         private bool _gridSnapEnabled;
 
         /// <summary>
-        /// Cached selection, set by OnSelect or lazily by ResolveSelectedObject; once set it is
-        /// only replaced by a later selection.
+        /// Set by ClearSelection so that a leftover Editmode draw style is not taken up again as
+        /// the selection; reset by the next selection from OnSelect or SetSelection.
+        /// </summary>
+        private bool _selectionCleared;
+
+        /// <summary>
+        /// Cached selection, set by OnSelect, SetSelection or lazily by ResolveSelectedObject. It
+        /// is trusted only while the object is still drawn; ResolveSelectedObject drops it once
+        /// the object has left the view, and ClearSelection drops it on request.
         /// </summary>
         private IViewObject SelectedObject { get; set; }
+
+        /// <summary>
+        /// The object currently treated as selected, or null. Reading it resolves the selection
+        /// the same way clicks do, so an object that is no longer drawn is never returned and an
+        /// object drawn in Editmode may be cached as the selection.
+        /// </summary>
+        public IViewObject CurrentSelection => ResolveSelectedObject();
 
         public TargetMonitorFormatEditor TargetFormatEditor { get; } = new TargetMonitorFormatEditor();
 
@@ -157,6 +172,40 @@
         }
 
         /// <summary>
+        /// Makes a drawn object the selection from code and announces it. The object is not told
+        /// through Select, as there is no mouse stop to pass; a null argument clears the selection.
+        /// </summary>
+        public void SetSelection(IViewObject viewObject)
+        {
+            if (viewObject == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            if (!IsDrawn(viewObject))
+            {
+                throw new System.ArgumentException("The object is not drawn in this view.", nameof(viewObject));
+            }
+
+            _selectionCleared = false;
+            SelectedObject = viewObject;
+            OnObjectSelected(viewObject);
+        }
+
+        /// <summary>
+        /// Forgets the selection and announces null. The object is not notified, since it may
+        /// already have been removed from the view; until the next selection no object is taken
+        /// up again merely for still drawing in Editmode.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedObject = null;
+            _selectionCleared = true;
+            OnObjectSelected(null);
+        }
+
+        /// <summary>
         /// Does not call the base implementation, so the handlers of EditorView and InteractiveView
         /// are not attached for this class; every handler it needs is subscribed here.
         /// </summary>
@@ -221,6 +270,8 @@
             {
                 // An outside click keeps the current selection: the selected object is told of the
                 // click and announced again, and null is raised only when there is no selection.
+                // A selection whose object is no longer drawn counts as none, so a removed object
+                // is never told of the click nor announced.
                 if (e.MouseStop.IsInEditMode)
                 {
                     var selected = ResolveSelectedObject();
@@ -246,6 +297,8 @@
                 var selected = ResolveSelectedObject();
                 // A press on the background object while something else is selected is handled as
                 // an outside click, so the selection stays instead of moving to the background.
+                // Only a selection that is still drawn holds the background back; a removed one
+                // resolves to null and lets the press select normally.
                 if (selected != null && e.HitObject != selected && IsBackgroundHitObject(e.HitObject))
                 {
                     selected.OutsideClick(e.MouseStop, this);
@@ -254,20 +307,36 @@
                 }
 
                 e.HitObject.Select(e.MouseStop, this);
+                _selectionCleared = false;
                 SelectedObject = e.HitObject;
                 OnObjectSelected(e.HitObject);
             };
         }
 
         /// <summary>
-        /// Returns the cached selection, or else the first drawn object whose DrawStyle reads
-        /// Editmode and caches it; null when neither exists.
+        /// Returns the cached selection while its object is still drawn; a cached object that has
+        /// left the view is forgotten. Without a cached selection, returns the first drawn object
+        /// whose DrawStyle reads Editmode and caches it, unless ClearSelection has been called
+        /// since the last selection. Null when none of these yields an object.
         /// </summary>
         private IViewObject ResolveSelectedObject()
         {
             if (SelectedObject != null)
             {
-                return SelectedObject;
+                if (IsDrawn(SelectedObject))
+                {
+                    return SelectedObject;
+                }
+
+                // The object is gone from the view, so it is dropped rather than told of clicks
+                // or announced as selected.
+                SelectedObject = null;
+            }
+
+            // After an explicit clear a leftover Editmode draw style is not a selection.
+            if (_selectionCleared)
+            {
+                return null;
             }
 
             foreach (var obj in View.GetDrawingObjectsSnapshot())
@@ -280,6 +349,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the object is among the currently drawn objects, compared by reference.
+        /// </summary>
+        private bool IsDrawn(IViewObject viewObject)
+        {
+            foreach (var obj in View.GetDrawingObjectsSnapshot())
+            {
+                if (obj == viewObject)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsBackgroundHitObject(IViewObject hitObject)
